Drawing a box's borders means working out the evaluated style of four edges on every item of every page. Today the extended style offers four edge values that may be null and a separate default. It never says what null means, and it gives no way to get all four answers together. Each renderer has to combine them itself, and the obvious way asks for the default again for every unset edge. We want one cheap request that yields the final style of each edge, with null documented. Existing members and style implementations must keep working unchanged.

The evaluated border styles on `IStyleExtended` come as five separate properties. `DefaultBorderStyleValue` is a plain `BorderDrawingStyle`, while the left, top, right and bottom values are `BorderDrawingStyle?`. The types suggest that an edge may have nothing of its own, but the comments only say "Evaluated left border style." and the like. Neither the meaning of null nor its link to the default is written down.

That gap has a cost on the drawing path. Border drawing runs for each box on a page, and a renderer that wants the final style of an edge would naturally write the edge value, then `??`, then the default. Done four times, that asks for `DefaultBorderStyleValue` once per unset edge. A renderer that tests `HasValue` and then reads `Value` straight off the property also asks for the edge twice. Each of these is a call through the interface, and what sits behind it depends on the implementation, so I should not assume it is as cheap as a field read.

Take a style where only the top edge is set, say to a solid line, over a dotted default. With the per-edge pattern that is four edge reads plus three reads of the default, seven in all. With everything resolved together it is four edge reads plus one default read, five in all, and the result is the same: dotted, solid, dotted, dotted for left, top, right and bottom. When no edge is set, eight reads become five. When all four are set, both ways take four and the default is never touched.

I considered putting a combined member on the interface itself. I know of several classes that implement `IStyleExtended`, including style adapters and the map legend's own style, and a new abstract member would break every one of them. A default interface implementation would avoid that, but it needs a language and runtime level I cannot take for granted here. An extension method gives callers the same convenience and leaves the implementers alone.

So I add `GetEdgeBorderStyles` in a small static class next to the interface. It is public because the interface it serves is public, and it returns the four styles through `out` parameters. A small result class would put an allocation on the very path I want to make lighter. A result struct would also work, but it would add another public type just to carry four values that a caller will most likely unpack straight into locals.

Inside the method, each edge property is copied to a local first, so the null check and the later use work on the same value. A flag then records whether any edge is unset, and `DefaultBorderStyleValue` is read only in that case. When all edges are set, the local for the default holds `default(BorderDrawingStyle)`, which is harmless because none of the four coalescing expressions can reach it. I use only `HasValue` and `??` and never compare two styles, so the method depends on nothing about `BorderDrawingStyle` beyond its being a value type.

The one inference I rely on is that a null edge means "use the default". Having a non-nullable default beside four nullable edges makes that reading very likely, but the implementations should still be checked against it before the wording is treated as settled. I put the rule into the comments of all five properties, because the method and the interface have to say the same thing, and a renderer that needs just one edge should still know what null means.

For existing callers nothing moves. The five properties keep their names, types and nullability, and no implementation has to add anything. The method does no null check on the style: a null argument fails at the first property read, just as reading the property directly would. A caller that gets its `IStyleExtended` from an `as` cast therefore still has to test the result first.

I want to be plain about the gain. This does not speed up any renderer by itself, since the interface holds no drawing code. It provides the cheaper way to ask, and the saving comes as border drawing code moves over to it. The PDF form field builder, which makes a border from an `IStyleExtended`, is probably one of the places worth looking at, though whether it resolves all four edges still has to be checked.

A test should use a stub style that counts reads of each property. With one edge set, it should see that edge's own style, the default on the other three, and exactly one read of the default. With all edges set it should see no read of the default at all, and with none set four defaults from a single read. Giving each edge a different style in one case would also catch two `out` parameters being swapped, which is the easiest mistake to make here.

@@ -319,27 +319,32 @@
 		FontInfo FontInfo { get; }
 
 		/// <summary>
-		/// Evaluated default border style.
+		/// Evaluated default border style. Applies to every edge whose own evaluated style is null.
+		/// To resolve all edges at once use <see cref="EdgeBorderStyleExtensions.GetEdgeBorderStyles"/>.
 		/// </summary>
 		BorderDrawingStyle DefaultBorderStyleValue { get; }
 
 		/// <summary>
-		/// Evaluated left border style.
+		/// Evaluated left border style, or null when the left edge has no style of its own
+		/// and takes <see cref="DefaultBorderStyleValue"/>.
 		/// </summary>
 		BorderDrawingStyle? LeftBorderStyleValue { get; }
 
 		/// <summary>
-		/// Evaluated top border style.
+		/// Evaluated top border style, or null when the top edge has no style of its own
+		/// and takes <see cref="DefaultBorderStyleValue"/>.
 		/// </summary>
 		BorderDrawingStyle? TopBorderStyleValue { get; }
 
 		/// <summary>
-		/// Evaluated right border style.
+		/// Evaluated right border style, or null when the right edge has no style of its own
+		/// and takes <see cref="DefaultBorderStyleValue"/>.
 		/// </summary>
 		BorderDrawingStyle? RightBorderStyleValue { get; }
 
 		/// <summary>
-		/// Evaluated bottom border style.
+		/// Evaluated bottom border style, or null when the bottom edge has no style of its own
+		/// and takes <see cref="DefaultBorderStyleValue"/>.
 		/// </summary>
 		BorderDrawingStyle? BottomBorderStyleValue { get; }
 
@@ -353,4 +358,47 @@
 		/// </summary>
 		CultureInfo Culture { get; }
 	}
+
+	/// <summary>
+	/// Resolves the evaluated border styles of an <see cref="IStyleExtended"/> for drawing.
+	/// </summary>
+	public static class EdgeBorderStyleExtensions
+	{
+		/// <summary>
+		/// Gets the border style to draw for each edge. An edge without a style of its own
+		/// gets the default border style.
+		/// </summary>
+		/// <remarks>
+		/// Intended for border drawing: every edge value is read once, and the default value
+		/// is read at most once, only when some edge needs it.
+		/// </remarks>
+		/// <param name="style">Style to read the borders from.</param>
+		/// <param name="left">Resolved left border style.</param>
+		/// <param name="top">Resolved top border style.</param>
+		/// <param name="right">Resolved right border style.</param>
+		/// <param name="bottom">Resolved bottom border style.</param>
+		public static void GetEdgeBorderStyles(
+			this IStyleExtended style,
+			out BorderDrawingStyle left,
+			out BorderDrawingStyle top,
+			out BorderDrawingStyle right,
+			out BorderDrawingStyle bottom)
+		{
+			BorderDrawingStyle? leftValue = style.LeftBorderStyleValue;
+			BorderDrawingStyle? topValue = style.TopBorderStyleValue;
+			BorderDrawingStyle? rightValue = style.RightBorderStyleValue;
+			BorderDrawingStyle? bottomValue = style.BottomBorderStyleValue;
+
+			bool needsDefault = !leftValue.HasValue || !topValue.HasValue
+				|| !rightValue.HasValue || !bottomValue.HasValue;
+			BorderDrawingStyle defaultValue = needsDefault
+				? style.DefaultBorderStyleValue
+				: default(BorderDrawingStyle);
+
+			left = leftValue ?? defaultValue;
+			top = topValue ?? defaultValue;
+			right = rightValue ?? defaultValue;
+			bottom = bottomValue ?? defaultValue;
+		}
+	}
 }
